The tests for the numeric character filter only ever run it with the invariant number format, where the decimal separator is a point. The filter takes a format as an argument, yet nothing would fail if it ignored that argument and always expected a point, which would break number boxes for anyone who types a decimal comma. We want the integer and decimal rules covered under a decimal-comma format too, and proof that the invariant variant keeps to the point even when the current culture uses a comma. Every existing check must stay.

The Valid helper is the route by which the integer and decimal cases reach AreAllValidNumericChars, and it always hands over NumberFormatInfo.InvariantInfo. Its own summary says so: the cases expect '.' as the decimal separator and reject ','. That keeps the assertions short, but it means the last argument of the validator never varies. A parameter that is only ever given one value is not really tested.

The consequence is easy to work out with two strings. Today Valid("1.5", false, true, false) is asserted true and Valid("1,5", false, false, false) is asserted false. A validator that reads NumberDecimalSeparator from the format satisfies both, and so does one that compares each character with a literal '.'. The two differ only once the format has another separator. With a decimal comma, the first accepts "1,5" and refuses "1.5", while the second still does the opposite, and no present line would notice.

The variant without a format argument has a similar gap. Its one assertion passes "2.5" with separatorOnly set and expects true. If the test process runs under a culture with a decimal point, an implementation that quietly used the current culture would give the same answer. The name promises the invariant format, so the test should run where the current culture and the invariant one disagree.

I give Valid an optional trailing format parameter that falls back to the invariant format when it is null. Every existing call then compiles unchanged and still runs against the format it uses now. The alternative is a second helper with the comma format built in, but that repeats the long argument list and would have to be kept in step. Turning the cases into theories with a format column is also possible, but a NumberFormatInfo cannot be an attribute argument, so the rows would need a key or a member data source, which is more machinery than a handful of mirrored cases deserves.

For the comma format I build a NumberFormatInfo by hand instead of asking for a named culture. A named culture depends on the globalization data of the machine, and where invariant globalization is switched on it may be missing or carry invariant separators. The hand-built one swaps point and comma for both numbers and currency, as cultures with a decimal comma commonly do. The validator probably looks only at the number properties, but leaving the currency pair at its defaults would make a format that contradicts itself. The signs are left at their defaults, so '-' and '+' mean the same in both formats.

The new expectations mirror existing ones, so I am not inventing rules for the validator. In the integer test, "1,5" under the comma format is refused even with signOnly set, just as "1.5" is under the invariant one, and "-12" is accepted with signOnly as before. In the decimal test, "-1,5e+3" passes with the switches off, "1.5" is refused, "1,5" passes with separatorOnly, and "-1,5" is refused with it. I leave out a point in an integer under the comma format, because there it is the group separator and the cases around it do not settle how an integer treats one.

For the invariant variant I add a separate test that makes a decimal-comma culture current. It clones CultureInfo.InvariantCulture, because the shared instance is read-only, and gives the clone the comma format. Then "2.5" with separatorOnly must be accepted and "2,5" with the switches off must be refused. An implementation that read the current culture would fail on both counts.

Changing the current culture is a side effect that could leak into whatever runs next on the same thread, so I store the previous value and restore it in a finally block. A failed assertion throws, which is exactly when a plain restore at the end would be skipped. The body is synchronous, so the culture set on the thread is the one the validator sees.

Two comments have to follow: the opening line of the header, which says the filter is tested under the invariant culture, and the helper's summary, which says it fixes that format. The validator itself is not touched. I expect it to honour the format already, since it takes one, but that still has to be checked by running these cases. If one of them fails, it points to a defect in the filter and not to a reason for loosening the expectation.

@@ -1,5 +1,5 @@
 /*
- * Tests the character filter for numeric input under the invariant culture, with switches for
+ * Tests the character filter for numeric input under point and comma formats, with switches for
  * integer-only, separator-only, sign-only and a trailing F, and the context that ties a
  * BackgroundWorker to its DoWorkEventArgs so work can report progress and notice cancellation.
  */
@@ -16,12 +16,24 @@
     public class CommonWpfLibraryTests
     {
         /// <summary>
-        /// Shorthand that fixes the invariant number format, so the cases below expect '.' as the
-        /// decimal separator and reject ','.
+        /// The invariant format with point and comma swapped. Built by hand, so the cases do not
+        /// depend on the culture data of the machine.
         /// </summary>
-        private static bool Valid(string value, bool isInteger, bool separatorOnly, bool signOnly, bool allowF = false)
+        private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo
         {
-            return NumericValidator.AreAllValidNumericChars(value, isInteger, separatorOnly, signOnly, allowF, NumberFormatInfo.InvariantInfo);
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Shorthand that uses the invariant number format unless a case passes another, so by
+        /// default '.' is expected as the decimal separator and ',' is rejected.
+        /// </summary>
+        private static bool Valid(string value, bool isInteger, bool separatorOnly, bool signOnly, bool allowF = false, NumberFormatInfo format = null)
+        {
+            return NumericValidator.AreAllValidNumericChars(value, isInteger, separatorOnly, signOnly, allowF, format ?? NumberFormatInfo.InvariantInfo);
         }
 
         [Fact]
@@ -34,6 +46,9 @@
             Assert.False(Valid("-12", true, false, false));
             Assert.True(Valid("-12", true, false, true));
             Assert.False(Valid("1.5", true, false, true));
+            // A decimal comma is refused in the same way where the format uses one.
+            Assert.True(Valid("-12", true, false, true, format: CommaFormat));
+            Assert.False(Valid("1,5", true, false, true, format: CommaFormat));
             Assert.False(Valid("5F", true, false, false));
             Assert.True(Valid("5F", true, false, false, true));
         }
@@ -48,7 +63,32 @@
             Assert.False(Valid("1,5", false, false, false));
             Assert.True(Valid("1.5", false, true, false));
             Assert.False(Valid("-1.5", false, true, false));
+            // The separator comes from the format: with a decimal comma the point is refused.
+            Assert.True(Valid("-1,5e+3", false, false, false, format: CommaFormat));
+            Assert.False(Valid("1.5", false, false, false, format: CommaFormat));
+            Assert.True(Valid("1,5", false, true, false, format: CommaFormat));
+            Assert.False(Valid("-1,5", false, true, false, format: CommaFormat));
             Assert.True(NumericValidator.AreAllValidNumericCharsInvariant("2.5", false, true, false));
+        }
+
+        [Fact]
+        public void TheInvariantVariantIgnoresTheCurrentCulture()
+        {
+            // With a decimal comma in the current culture, a variant that read that culture would
+            // refuse the point and accept the comma.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat = CommaFormat;
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                Assert.True(NumericValidator.AreAllValidNumericCharsInvariant("2.5", false, true, false));
+                Assert.False(NumericValidator.AreAllValidNumericCharsInvariant("2,5", false, false, false));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
